Searching the SEFAZ agreement benefits cannot return only the deactivated ones: an ATIVO of 0 counts as not informed, so active and inactive records come back mixed. Let a caller ask for ATIVO = 0 explicitly, while existing searches keep their results.

Select builds its conditions from whichever entity fields look informed, and for numbers that means different from zero. That is reasonable for ID or NUMERO_BENEFICIO, where zero is unlikely to identify a record, but ATIVO is a flag and 0 is one of its real values, probably the one a deactivated benefit holds. The method cannot tell an ATIVO left at 0 from one set to 0 on purpose, so it leaves the condition out in both cases. A screen that lists deactivated benefits would have to fetch everything and filter the table itself.

The entity alone cannot carry the difference, so the caller has to state it. I add an optional boolean, filtrarAtivo, false by default, to Select. Treating ATIVO = 0 as a filter all the time would be simpler, but every search that leaves the field alone would suddenly lose its active benefits. A switch meaning only inactive ones would open a contradiction when the entity also carries ATIVO = 1. With filtrarAtivo the entity still supplies the value and the flag only decides whether it counts. The repository calls Select with just the entity, which still compiles and takes the false path; it needs rebuilding along with this class, since the method signature changes.

Take GRUPO "B" with ATIVO 0. Today the conditions come out as AND GRUPO = ?GRUPO, and both active and inactive rows match. With filtrarAtivo true they become AND ATIVO = ?ATIVO AND GRUPO = ?GRUPO, with 0 as the value to compare. With filtrarAtivo false the text is the same as today. For ATIVO 1 the condition goes in whichever way the flag is set, so the flag changes nothing there.

The condition reuses the ?ATIVO name the present line already cites, so no new parameter is needed. A row whose ATIVO is null would not match an equality with 0; whether the column allows null still has to be checked. The comment saying ATIVO = 0 cannot be searched for stops being true, so it has to change too. A test should pin down three cases: ATIVO 0 without the flag returns both kinds, ATIVO 0 with it returns only the inactive ones, and ATIVO 1 returns the same rows either way.

@@ -107,7 +107,12 @@
         /// <summary>
         /// Seleciona os benefícios pelos campos informados
         /// </summary>
-        public DataTable Select(entidadeMicrogeracaoConvenioSefaz objMicrogeracaoConvenioSefaz)
+        /// <param name="objMicrogeracaoConvenioSefaz">Objeto com os campos da busca</param>
+        /// <param name="filtrarAtivo">
+        /// true para filtrar sempre por ATIVO, inclusive quando for 0;
+        /// false para filtrar por ATIVO somente quando for diferente de 0
+        /// </param>
+        public DataTable Select(entidadeMicrogeracaoConvenioSefaz objMicrogeracaoConvenioSefaz, bool filtrarAtivo = false)
         {
             // CAMPOS ends with a space, which QuerySelect needs because it appends FROM with no
             // space before it; vAND ends with a space and vORDERBY starts with one for the same
@@ -115,14 +120,17 @@
             vFILTER = CAMPOS;
             // Starting vAND from a blank drops any conditions from an earlier call, and each
             // informed field then adds one. Zero numbers and null or empty strings mean not
-            // informed, so ATIVO = 0 cannot be searched for, and the dates and IDUSUARIOS never
+            // informed, so ATIVO = 0 is searched for only when filtrarAtivo is true, which puts
+            // the ATIVO condition in whatever its value. The dates and IDUSUARIOS never
             // filter. With only ZONA informed, the text reads SELECT ID, ... FROM
             // MICROGERACAO_CONVENIO_SEFAZ WHERE 1 = 1 AND ZONA = ?ZONA ORDER BY ID.
             vAND = " ";
             if (objMicrogeracaoConvenioSefaz.ID != 0) vAND += " AND ID = ?ID ";
             if (!string.IsNullOrEmpty(objMicrogeracaoConvenioSefaz.NUMERO_CONCESSAO)) vAND += " AND NUMERO_CONCESSAO = ?NUMERO_CONCESSAO ";
             if (objMicrogeracaoConvenioSefaz.NUMERO_BENEFICIO != 0) vAND += " AND NUMERO_BENEFICIO = ?NUMERO_BENEFICIO ";
-            if (objMicrogeracaoConvenioSefaz.ATIVO != 0) vAND += " AND ATIVO = ?ATIVO ";
+            // ATIVO is a flag, so its 0 is also a value to search for; only the caller can tell
+            // that 0 from a field left unset.
+            if (filtrarAtivo || objMicrogeracaoConvenioSefaz.ATIVO != 0) vAND += " AND ATIVO = ?ATIVO ";
             if (!string.IsNullOrEmpty(objMicrogeracaoConvenioSefaz.UNIDADE_CONSUMIDORA_SEFAZ)) vAND += " AND UNIDADE_CONSUMIDORA_SEFAZ = ?UNIDADE_CONSUMIDORA_SEFAZ ";
             if (!string.IsNullOrEmpty(objMicrogeracaoConvenioSefaz.GRUPO)) vAND += " AND GRUPO = ?GRUPO ";
             if (objMicrogeracaoConvenioSefaz.UNID_ID != 0) vAND += " AND UNID_ID = ?UNID_ID ";
